Saving and loading corridor templates opens the file and closes it by hand only on the success path. If serialization or deserialization fails, for example because a template holds a fractional station, the stream is never closed and the file stays locked until the runtime gets around to it. Both paths should always release the file, while keeping today's results, messages and return values.

Both I/O methods open a stream, work with it, and then call Close as a separate statement. In Write, `File.Create` opens the chosen file and `serializer.Serialize` writes to it. `fileStream.Close()` runs only if Serialize returns normally. In Read, the StreamReader is created inside the try, and `reader.Close()` sits after `Deserialize` and `SetData`. Any exception from Deserialize jumps straight to the empty catch, so the reader is abandoned. The cause is the same in both places: closing is ordinary code on the happy path, not part of the stream's scope.

Here is a concrete case. The class comment says StartStation and EndStation are integers, so a template with a start station of 12.5 makes Deserialize throw. Today Read catches that and returns false, but the StreamReader still holds the file open. StreamReader allows other readers but not writers, so saving a corrected template over the same path through Write's `File.Create` probably fails with an IOException until the finalizer runs. With the change, the reader is disposed as the exception leaves the using block, before the catch returns false. The file is free at once and a later save to that path succeeds. A valid template gives the same result either way: Read returns true, SetData has copied the values, and the reader is closed.

I am wrapping each stream in a using block. The alternative the code itself suggests is try/finally with a null check and Close in the finally. That is more lines for the same guarantee and repeats the pattern twice. The using form also drops the separate Close statements, so each method is shorter and reads as "open, use, done". I keep the serializer construction and the dialog setup as they are. Merging Write and Read into a shared helper would mix the dialog-driven save with the path-driven load for little gain.

Behaviour must stay the same apart from the release of the file. In Read, SetData still runs before the reader is disposed, as it does now, and `return true` stays after the block. The empty catch and `return false` stay, so callers such as the main dialog, which test `Read(of.FileName)`, see the same boolean for every input. In Write, an exception from Serialize still propagates to the caller as before. The only difference is that the file handle is closed first, though a partially written file may remain on disk, as it does today. The comment on Read stays accurate, and I extend it to say that the file is released on failure too.

A test should load a template with a fractional StartStation and check that Read returns false. Right after that, it should open the same path for writing and confirm that no sharing violation occurs. A second test should round-trip a template through serialization and Read and check that the fields and the Columns list come back intact. That confirms that moving Close into a using block did not change what SetData receives.

@@ -107,14 +107,15 @@
 
 			if (saveFileDialog.ShowDialog() == DialogResult.OK)
 			{
-				var fileStream = File.Create(saveFileDialog.FileName);
-				serializer.Serialize(fileStream, this);
-				fileStream.Close();
+				using (var fileStream = File.Create(saveFileDialog.FileName))
+				{
+					serializer.Serialize(fileStream, this);
+				}
 			}
 		}
         /// <summary>
         /// Any failure, including unreadable or mismatched XML, is swallowed and reported only as
-        /// false.
+        /// false. The file is released whether or not reading succeeds.
         /// </summary>
         public bool Read(string _filepath)
         {
@@ -122,10 +123,11 @@
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(XMLCorridorClass));
 
-                StreamReader reader = new StreamReader(_filepath);
-                var data = (XMLCorridorClass)serializer.Deserialize(reader);
-                SetData(data);
-                reader.Close();
+                using (StreamReader reader = new StreamReader(_filepath))
+                {
+                    var data = (XMLCorridorClass)serializer.Deserialize(reader);
+                    SetData(data);
+                }
                 return true;
             }
             catch
